Going back more than one screen is awkward. The only way back is one step at a time, so a screen several levels deep that wants to send the user back to where they came from, or to the first screen of the current flow, has to call the return repeatedly. Every screen in between then gets shown and activated for a moment. The alternative is to open the target screen directly, but then the leaving screen's return argument is lost. Callers need to go back straight to a given screen in the history, or to its first entry, and they need to be able to ask whether there is anywhere to go back to at all.

Today the manager keeps a list, `history`, of the screens to go back to, with the most recent at the end. `ReturnContents` is the only way to walk it. It takes the last entry off with `RemoveAt(history.Count - 1)`, asks the leaving screen for `ReturnContentsArgument()`, closes any open modals and hands over to `ChangeContent`. One call is one step.

There is no other way back through the history. If a caller is three screens deep and wants the first one, it has two options. It can call `ReturnContents` repeatedly, or it can call `ShowContents` with the target type.

Take a concrete case. The user goes HomeMain, then MissionList, then DeckEdit. All three stack and none resets the history. So `history` is [HomeMain, MissionList] and `currentContent` is DeckEdit.

Calling `ReturnContents` twice activates MissionList in between. `ActivateContent` sets the header and tab for it and calls its `ContentActive`, and a slider animation may run. Only then does the second call move on to HomeMain. If DeckEdit has a `DeactiveProcess`, the second call is queued in `pendingRequests` and runs once MissionList is already up.

Calling `ShowContents(HomeMain)` takes the `history.IndexOf(next)` branch. That gives index 0, `RemoveRange(0, 2)` empties the history, and HomeMain is activated with whatever arg the caller passed, usually null. DeckEdit's `ReturnContentsArgument()` is never asked for. So neither option is a true multi-step return.

What I want are two public entry points and one shared private helper. `ReturnToContents(ContentTypes type)` goes back to the nearest history entry of that type. `ReturnToTop()` goes back to `history[0]`, which is the screen the current flow started from: either the last `ResetStack` screen or the first screen kept since.

The helper `ReturnTo(int index)` holds what `ReturnContents` does today, generalised to an index. It reads `history[index]`, then calls `history.RemoveRange(index, history.Count - index)`. Then, as before, it fetches the leaving screen's `ReturnContentsArgument()`, calls `CloseModals(previous.ContentType)` and calls `ChangeContent(currentContent, previous, arg)`.

`ReturnContents` then becomes a call to `ReturnTo(history.Count - 1)`. For that index, `RemoveRange(Count - 1, 1)` removes exactly the entry `RemoveAt(Count - 1)` removed. The history is still trimmed before the argument is fetched, and modals are still closed before the change. So single-step returns behave exactly as now, and the "nothing to return to" guard stays in front.

In the example, `ReturnToContents(HomeMain)` finds index 0 and empties the history. DeckEdit's `ReturnContentsArgument()` goes to HomeMain. MissionList is never activated, and needs no deactivation, since it was already deactivated when the user left it. `ReturnToTop()` gives the same result here. `ReturnToContents(MissionList)` finds index 1, leaves [HomeMain] in the history and behaves exactly like one `ReturnContents`.

I considered reusing `ShowContents` with a flag for "use the return argument". I rejected it because `ShowContents` also handles modals, the reload of the shown screen and the IsStack push. A return never pushes the leaving screen and never targets a modal, so mixing the two paths would make the branches in `ShowContents` harder to follow. The return path already exists as its own method, and sharing a helper with it keeps the two kinds of navigation apart.

I also use a distinct name, `ReturnToContents`, rather than an overload of `ReturnContents`. The existing `pendingRequests.Enqueue(ReturnContents)` relies on a method group conversion. An overload would not break it, but a separate name reads more clearly at call sites that pass a type.

Both new methods must respect transitions the way the existing ones do. While `transitionCount > 0`, `ReturnToContents` enqueues a lambda capturing the type, and `ReturnToTop` enqueues itself. When the queued request runs, it is evaluated against the history as it stands then. That is right, because an earlier queued request may have changed the history.

Then the edge cases. A type that is not in the history, including the currently shown screen (it is never in the history while shown), does nothing, the same as `ReturnContents` with an empty history. `ReturnToTop` with an empty history also does nothing. I search from the end of the list so that the nearest matching entry wins. The list should not normally hold the same screen twice, because `ShowContents` drops everything from an existing entry upward. I match on `ContentType` rather than reference, which is equivalent because the manager registers one screen per type.

The header's return button is currently driven by `history.Count > 0` inside `ActivateContent`. Screens and other callers have no way to ask the same question, for example to choose between returning and opening a fallback screen. A read-only `CanReturn` property, true when the history is not empty, answers it. It is what `ReturnContents` and `ReturnToTop` test before doing anything. It reflects the history as updated at the moment a request is handled, which is when the manager trims it.

No existing caller changes behaviour. `ShowContents(ContentTypes.DeckEdit, null, true)` and `ShowContents(ContentTypes.MissionList)` go through the untouched `ShowContents` path. `ContentsSizeFit` is unrelated. The class summary mentions only `ReturnContents` walking back, so I extend that sentence to name the two new ways back. The doc on `ReturnContents` remains accurate.

A test should pin down several things. With history [HomeMain, MissionList] and DeckEdit shown, `ReturnToContents(HomeMain)` should leave the history empty and HomeMain current. It should give HomeMain the argument DeckEdit returns from `ReturnContentsArgument()`, and MissionList's `ContentActive` should not be called. `ReturnToContents(MissionList)` should leave [HomeMain]. `ReturnToContents(DeckEdit)` and `ReturnToTop()` with an empty history should change nothing. A request made during a `DeactiveProcess` should run after it completes. Finally, `ReturnContents` should give the same sequence of activations as before.

@@ -8,7 +8,8 @@
 /// The screens are the NLContents below this object (found on Awake, inactive ones too), one per
 /// ContentType. One screen is shown at a time; the screens left for another are kept in a history
 /// (a screen with IsStack is kept, a screen with ResetStack clears it) that ReturnContents walks
-/// back. Modal screens open over the shown one, above a background, and hand their result to the
+/// back one step at a time; ReturnToContents and ReturnToTop go back several steps at once, with the
+/// screens in between left unshown. Modal screens open over the shown one, above a background, and hand their result to the
 /// screen underneath when they close. The header (ContentHeader), the tab bar (the object named
 /// "TabBar", its Toggles in tab-number order) and the ContentsSlider follow the shown screen.
 /// HomeMain is opened at scene start.
@@ -73,6 +74,14 @@
 	}
 
 	/// <summary>
+	/// 戻れるか (戻り先があるか)
+	/// </summary>
+	public bool CanReturn
+	{
+		get { return history.Count > 0; }
+	}
+
+	/// <summary>
 	/// UI 操作不可か (SetUIEnable(false)、画面切り替えの演出中、モーダル表示中)
 	/// </summary>
 	public bool UIDisabled
@@ -205,11 +214,51 @@
 		{
 			return;
 		}
-		NLContents previous = history[history.Count - 1];
-		history.RemoveAt(history.Count - 1);
-		ContentsArgument arg = currentContent != null ? currentContent.ReturnContentsArgument() : null;
-		CloseModals(previous.ContentType);
-		ChangeContent(currentContent, previous, arg);
+		ReturnTo(history.Count - 1);
+	}
+
+	/// <summary>
+	/// 指定のコンテンツまで戻る
+	/// The nearest screen of the type on the way back is activated with the leaving screen's
+	/// ReturnContentsArgument(); the screens above it in the history are dropped without being shown.
+	/// A type that is not on the way back (the shown screen included) does nothing.
+	/// </summary>
+	/// <param name="type">戻り先のコンテンツ</param>
+	public void ReturnToContents(ContentTypes type)
+	{
+		if (transitionCount > 0)
+		{
+			pendingRequests.Enqueue(() => ReturnToContents(type));
+			return;
+		}
+		for (int i = history.Count - 1; i >= 0; i--)
+		{
+			if (history[i].ContentType == type)
+			{
+				ReturnTo(i);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 最初の戻り先まで戻る
+	/// The first screen of the history (the one the current flow started from) is activated with the
+	/// leaving screen's ReturnContentsArgument(), and the history is emptied. With nothing to return
+	/// to, nothing happens.
+	/// </summary>
+	public void ReturnToTop()
+	{
+		if (transitionCount > 0)
+		{
+			pendingRequests.Enqueue(ReturnToTop);
+			return;
+		}
+		if (history.Count == 0)
+		{
+			return;
+		}
+		ReturnTo(0);
 	}
 
 	/// <summary>
@@ -292,6 +341,18 @@
 	}
 
 	/// <summary>
+	/// 戻り先の index のコンテンツへ戻る。それより後の戻り先は捨てる
+	/// </summary>
+	private void ReturnTo(int index)
+	{
+		NLContents previous = history[index];
+		history.RemoveRange(index, history.Count - index);
+		ContentsArgument arg = currentContent != null ? currentContent.ReturnContentsArgument() : null;
+		CloseModals(previous.ContentType);
+		ChangeContent(currentContent, previous, arg);
+	}
+
+	/// <summary>
 	/// 表示中のコンテンツを次に替える。DeactiveProcess やスライダーの退場があれば待ってから
 	/// </summary>
 	private void ChangeContent(NLContents previous, NLContents next, ContentsArgument arg)
